Every round in the level tests starts on an empty map: the helper that starts a round always sets the items placed per spawn point to zero. The items a test places by hand are the only ones present, so the code that stocks the map when the scene loads is never exercised. Nor is a full round in which robots have real items to chase. Tests should be able to ask for a stocked map, and there should be cases showing that stocking adds items and that a stocked free-for-all round still ends in the ranking without errors.

The `Play` helper is where every round in this class begins. It writes two static values on `LevelScene` before `Boot`: the number of robots, which callers choose through `enemies`, and `itemsPerPoint`, which is hard-coded to 0. The comment next to it says so directly: with `itemsPerPoint` at 0 the map starts empty, and the only items are the ones a test places with `LevelScene.Item`. This suits the tests that need a clean scene, such as the falling and eating checks and the `RemoveUnusedItem` check. The catch is that no test can ask for anything else.

The result is a blind spot. The scene built on load has a stocking path driven by `itemsPerPoint`, and that path never runs here with a non-zero value. Whatever it spawns is never seen by `LevelManager`'s `elementContainer` in a test. Robots never spend a round among real items either, since the only full-clock round, the free-for-all one, runs on the empty map. A regression that throws while stocking, or that stops stocked items from reaching the manager's list, would pass every test in the class.

The fix I want is an option on `Play`, not a new way of starting rounds. I add an `items` parameter with a default of 0 and assign it to `LevelScene.itemsPerPoint` where the literal 0 stands now. Every current call passes no such argument, so each one still sets 0 and still gets the empty map its assertions depend on. I put `items` last, after `boost`, so positional calls such as `Play("startBtn", 1, l => ...)` keep their meaning. New calls name it, as in `Play("startBtn", items: 1)`, the same way the boost test already names `boost:`.

I considered letting a test set `LevelScene.itemsPerPoint` itself before calling `Play`. That fails, because `Play` overwrites it right before `Boot`. Moving the assignment out of `Play` would make every existing test responsible for zeroing it. The parameter keeps that in one place, and the solo test's Restart-then-Play sequence stays correct, because each `Play` writes the value again.

The comments have to follow the code. The `Play` summary says a round starts "with no items but those a test places", and the body comment ties the empty map to a fixed 0. Both become false once `items` exists. I reword them to say the map is empty unless `items` is given. I also add a sentence to the class summary, so a reader knows that tests run on an empty map by default and can ask for a stocked one.

For the first new case I want to compare item counts across stock levels inside one test. The solo test already shows that `Restart` followed by a second `Play` works. I wrap that in a small helper that starts a round of a given mode and stock, runs a tenth of a second, and returns `Manager.elementContainer.Count`. The tenth of a second is the same pause the out-of-reach test uses after placing items, before it reads `elementContainer`.

The helper has to restart only when a round is already running. Calling `Restart` before the first `Boot` is not something any test does now, and I would rather not depend on it. The `level` field is set only by `Play`, so `level != null` is an exact signal that a previous round exists. I make the helper an instance method for that reason, since it reads `level` and calls `Restart`.

The counts must not be disturbed by eating. I use solo mode, "startBtn2", which the solo test shows has a single hole and no robots. I take the count during the ready countdown: `Play` runs one second and the helper 0.1 more, while `Go` is a three-second run and the countdown is documented as still running after `Play`. So the player cannot have moved onto anything, and the counts reflect only what was spawned.

The assertions are strict orderings and not exact totals. The count with one item per point must exceed the count with none, and two per point must exceed one. I do not know how many spawn points the scene has, or whether `elementContainer` also holds things such as moving shapes. A bare `Assert.NotEmpty` on the stocked map would pass even if stocking did nothing, because the empty map may already hold entries. Comparing against the zero case rules that out.

As an example, suppose the map has some number of points P and some fixed set of entries E that exist on an empty map. Today no test can produce anything but E, since `itemsPerPoint` is always 0. With the new option, `items: 0` should give E, `items: 1` should give more, and `items: 2` more again. Stocking that silently produced nothing would leave all three equal and fail the first comparison.

I also check that no entry in the final list is a destroyed object. I use Unity's `!= null` comparison rather than `Assert.NotNull`, because a destroyed `ItemInfo` is not a C# null. The file already relies on this with checks like `item == null` after an item is eaten.

The second new case is a full free-for-all round on a stocked map, modelled on the existing one. It calls `Play("startBtn", items: 1)`, then `Go`, then `Steps(152)` to pass the 150-second clock, and asserts `isGameOver`. The first test's comment establishes that the ranking's Score cells hold the rank's reward, not the hole's experience. So "50" and "40" for the first two rows hold whoever grew largest. The winner's name cannot be predicted. It must, however, be the name of one of the round's holes, so I check the Rank1 name against the `playerName`s in `holesContainer`.

That round ends with the same no-Exception check that `Play` runs at setup. Here the check covers 152 seconds of robots chasing and eating stocked items, not just the load. Since the change only adds an option and checks and keeps every existing call and default as it is, nothing in the current tests changes. The existing comment about a single `robots[0]` when `enemies` is 1 is also unaffected.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Each test boots the game, starts a round through the same menu clicks a player would use,
 /// advances the host clock with Run or Steps, and then checks the level's state, the HUD text and
-/// the saved prefs.
+/// the saved prefs. Rounds start on an empty map unless a test asks Play for items per spawn
+/// point, which stocks the map the way a player would find it.
 /// </summary>
 public class LevelTests : GameTest
 {
@@ -29,15 +30,17 @@
     static LevelManager Manager => LevelManager.Instance;
     static PlayerController Me => LevelManager.Instance.CurSelfHole;
 
-    /// <summary>Starts a round of the mode from the menu, with no items but those a test places;
-    /// setup changes the scene's objects, which the host builds when the scene loads.</summary>
-    void Play(string modeButton, int enemies = 2, Action<LevelScene> setup = null, string boost = null)
+    /// <summary>Starts a round of the mode from the menu. Unless items is given, the map holds no
+    /// items but those a test places; items stocks every spawn point with that many. Setup changes
+    /// the scene's objects, which the host builds when the scene loads.</summary>
+    void Play(string modeButton, int enemies = 2, Action<LevelScene> setup = null, string boost = null, int items = 0)
     {
         // Both values are static and are set before Boot, so the scene built on load picks them
-        // up. With itemsPerPoint at 0 the map starts empty, and the only items present are the
-        // ones a test places with LevelScene.Item.
+        // up. With items left at 0 the map starts empty, and the only items present are the ones
+        // a test places with LevelScene.Item. Every call writes the value again, so a stocked
+        // round never leaks its stock into the next Play after Restart.
         LevelScene.robots = enemies;
-        LevelScene.itemsPerPoint = 0;
+        LevelScene.itemsPerPoint = items;
         Boot();
         // The handler fires on every scene load but acts only for "Level/Game". By then the host
         // has built host.Level, so setup can change prefabs before any hole spawns.
@@ -89,6 +92,20 @@
     /// Moves the component's object to (x, z) at height 0.01, just above the ground.
     /// </summary>
     static void Place(Component c, float x, float z) => c.transform.position = new Vector3(x, 0.01f, z);
+
+    /// <summary>
+    /// Starts a round of the mode stocked with the given items per point and returns how many
+    /// items the manager holds a tenth of a second later. The ready countdown is still running
+    /// then, so nothing has been eaten. A round already started in the test is restarted first,
+    /// so the counts of several stock levels can be compared in one test.
+    /// </summary>
+    int StockOf(string modeButton, int items)
+    {
+        if (level != null) Restart();
+        Play(modeButton, items: items);
+        Run(0.1f);
+        return Manager.elementContainer.Count;
+    }
 
     [Fact]
     public void A_free_for_all_round_runs_its_clock_and_ends_in_the_ranking_with_rewards()
@@ -113,6 +130,26 @@
         Assert.True(Shown("GameOverUI/Panel/bg/RankPanel/Rank1/kuang"));
         Assert.Equal("40", TextAt("GameOverUI/Panel/bg/RankPanel/Rank2/Score"));
         Assert.Contains("[PhoneSdk] store rating page opened", logs);
+    }
+
+    [Fact]
+    public void A_free_for_all_round_on_a_stocked_map_runs_to_the_ranking_without_errors()
+    {
+        // One item per point gives the robots real items to chase and eat for the whole clock,
+        // which the empty maps of the other rounds never do.
+        Play("startBtn", items: 1);
+        Assert.NotEmpty(Manager.elementContainer);
+        Go();
+        Steps(152);
+        Assert.True(Manager.isGameOver);
+        // The ranking still pays by rank, whichever hole grew largest on the way, and the winner
+        // is one of the round's holes.
+        Assert.Contains(TextAt("GameOverUI/Panel/bg/RankPanel/Rank1/Name"), Manager.holesContainer.ConvertAll(h => h.playerName));
+        Assert.Equal("50", TextAt("GameOverUI/Panel/bg/RankPanel/Rank1/Score"));
+        Assert.Equal("40", TextAt("GameOverUI/Panel/bg/RankPanel/Rank2/Score"));
+        // Play only checks the logs at setup; a whole round among stocked items must not log an
+        // exception either.
+        Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
     }
 
     [Fact]
@@ -399,6 +436,22 @@
     }
 
     [Fact]
+    public void A_stocked_map_holds_more_items_the_more_are_placed_per_point()
+    {
+        // Solo rounds have no robots, and each count is taken during the ready countdown, so
+        // nothing has been eaten and the counts show only what the scene spawned.
+        int empty = StockOf("startBtn2", 0);
+        int one = StockOf("startBtn2", 1);
+        int two = StockOf("startBtn2", 2);
+        // Whatever the empty map already holds, stocking must add to it, and more stock must add
+        // more. Equal counts would mean the stock never reached the manager's list.
+        Assert.True(one > empty, "one item per point gave " + one + " items, the empty map " + empty);
+        Assert.True(two > one, "two items per point gave " + two + " items, one per point " + one);
+        // No entry in the stocked list is a destroyed object.
+        Assert.All(Manager.elementContainer, i => Assert.True(i != null));
+    }
+
+    [Fact]
     public void The_hud_shows_the_countdown_clock_ranks_and_alarms()
     {
         Play("startBtn");
